In the QUOTENAME replacer base class, `Quote` only works when the caller already knows both the opening and the closing delimiter. SQL Server's QUOTENAME takes a single character instead: either half of a bracket pair selects the whole pair, and an unaccepted character yields NULL. Each replacer has to restate those rules, and a wrong pairing silently produces wrongly quoted SQL.

Let `Quote` also be called with the name and just one delimiter character, following SQL Server's rules for all accepted delimiters, including the NULL result. Existing calls that pass both delimiters must keep producing the same expression.

`Quote` takes the name plus two strings, `open` and `close`. It wraps the name in them and doubles every occurrence of `close` through a `REPLACE` call. It trusts the caller completely: nothing in it relates `open` to `close`, and nothing checks that either string is a delimiter QUOTENAME accepts. The rules that turn the character from the T-SQL call into a pair therefore have to live in the replacers.

Those rules are short but easy to get wrong. QUOTENAME accepts square brackets, parentheses, angle brackets, braces, the double quote, the single quote and the backtick. For the four bracket-like pairs, either half may be given, and the result always starts with the opening half. For any other character the result is NULL. The replacer that handles a delimiter argument already compares the first character with both `[` and `]` before it calls `Quote(column, "[", "]")`, so this knowledge is currently restated next to the call. It belongs beside the escaping rule, in the base class.

Take a name whose value is `a)b` and the delimiter `)`. A caller that has only that character and passes it for both parameters gets `)a))b)`, because the present method puts `open` in front as given. SQL Server returns `(a))b)`. With the new overload, `)` is not found among the opening delimiters but is found at index 1 of the closing ones. The pair becomes `(` and `)`, and the existing method then builds an expression that evaluates to `(a))b)`. Passing `(` finds index 1 at once and gives the same expression.

The second case is an unaccepted character such as `*`. Passed twice to the present method with the name `ab`, it produces `*ab*`, which looks plausible and is wrong. The new overload finds `*` in neither string and returns a NULL literal. I prefer that to an exception, because NULL is what the T-SQL function itself returns and the translated UDF should behave the same way. The literal is built with `Sql.LiteralExpr(SqlLiteral.Null)`, the form the two-argument replacer already uses for a name that is too long. Both types should probably resolve through the AST namespace this class already imports, which a build will confirm.

I store the pairs as two parallel constant strings instead of a dictionary. Each lookup is a plain `IndexOf` on a character, which is an ordinal search, and no additional import is needed. The cost is that the two strings must stay aligned, so their comments say that the indexes correspond. The quote characters and the backtick close themselves, so they appear at the same index in both strings and the first lookup already finds them.

I considered adding the pairing check to the three-parameter `Quote`, but that would change what current callers get if they ever pass something unusual. An overload with a `char` parameter leaves that method's body alone and delegates to it, so there is still only one place that escapes and concatenates. The calls in the replacers pass three arguments, so they cannot bind to the two-parameter overload by accident. I also extend the summary of the existing method to say that it uses the delimiters as given, since that is now the difference between the two.

The overload does not apply the 128-character limit. The replacers test `IsTooLong` as a separate condition before they quote, and folding the limit into the overload would duplicate that test in every branch. Its summary states this, so that nobody assumes the check is included. It also takes a character known at translation time; a delimiter known only when the UDF runs still needs a CASE with one branch per pair.

Tests should go through a small subclass that exposes the method. For each of the four two-sided pairs, both halves should render the same SQL as the three-argument call with that pair. The double quote, the single quote and the backtick should each act as both ends, and `*` should render NULL. One further test should pin the SQL of `Quote(column, "[", "]")`, to show that the existing form is unaffected.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base for replacers that rewrite <c>QUOTENAME</c> inside a Snowflake Scripting UDF as an inline
     /// expression rather than a call to a helper UDF. SQL Server counts a supplementary Unicode character
-    /// as two characters when it checks the 128-character limit.
+    /// as two characters when it checks the 128-character limit. The delimiters that SQL Server accepts,
+    /// and how they pair up, are defined here for all replacers.
     /// </summary>
     public abstract class TSqlQuoteNameInSnowScriptUdfBaseReplacer
         : TSqlSingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, TSqlToSnowContext>
@@ -19,6 +20,16 @@
         /// more.
         /// </summary>
         private const string SupplementaryCharacters = @"[\x{10000}-\x{10FFFF}]";
+        /// <summary>
+        /// The opening delimiters that <c>QUOTENAME</c> accepts. The matching closing delimiter is at the
+        /// same index in <see cref="ClosingDelimiters"/>.
+        /// </summary>
+        private const string OpeningDelimiters = "[(<{\"'`";
+        /// <summary>
+        /// The closing delimiters, in the order of <see cref="OpeningDelimiters"/>. The quote characters
+        /// and the backtick close themselves, so they are in both strings.
+        /// </summary>
+        private const string ClosingDelimiters = "])>}\"'`";
 
         /// <summary>
         /// Maximum priority lets the inline form run before any other QUOTENAME rewrite.
@@ -59,7 +70,8 @@
 
         /// <summary>
         /// Wraps the name in <paramref name="open"/>…<paramref name="close"/>, doubling every
-        /// <paramref name="close"/> the way SQL Server escapes its delimiters.
+        /// <paramref name="close"/> the way SQL Server escapes its delimiters. Both delimiters are used
+        /// as given; <see cref="Quote(SqlExpr, char)"/> finds the pair from a single character.
         /// </summary>
         protected static SqlExpr Quote(SqlExpr name, string open, string close)
         {
@@ -69,6 +81,29 @@
             return Sql.Concatenation(Sql.Concatenation(Literal(open), escaped), Literal(close));
         }
 
+        /// <summary>
+        /// Quotes the name for a single <paramref name="delimiter"/> character, read the way SQL Server
+        /// reads the second argument of <c>QUOTENAME</c>: either half of a pair selects the whole pair,
+        /// and a character that is not accepted gives NULL. The length limit is not checked here; see
+        /// <see cref="IsTooLong"/>.
+        /// </summary>
+        protected static SqlExpr Quote(SqlExpr name, char delimiter)
+        {
+            // Example: ')' is only found in ClosingDelimiters, at index 1, which selects '(' and ')'.
+            var index = OpeningDelimiters.IndexOf(delimiter);
+            if (index < 0)
+            {
+                index = ClosingDelimiters.IndexOf(delimiter);
+            }
+
+            if (index < 0)
+            {
+                return Sql.LiteralExpr(SqlLiteral.Null);
+            }
+
+            return Quote(name, OpeningDelimiters[index].ToString(), ClosingDelimiters[index].ToString());
+        }
+
         protected static SqlExpr Literal(string text)
             => SnowScriptUdfHelperInlineExpr.ScriptingLiteral(text);
     }
